Only one ad callback can be registered at a time, and it answers whatever result comes back first, whatever the ad type. If a screen waits for a rewarded video while a native or full-screen ad reports its own outcome, the reward handler gets the wrong result and is then cleared. The real reward result later finds no handler at all.

Callers need a way to tie a callback to one ad type, so that only results for that type reach it. They also need to ask whether a result for a type is still awaited. Existing single-callback use must behave exactly as it does today.

Today the manager keeps a single field, `callback`, set through `SetCallback`. Every outcome, whether from Java through `OnAdsCompleted` and `OnAdsRejected` or from `ShowAds` failing on its own, ends in `OnAdsResult`. That method calls `callback` if it is set, sets it back to null, and otherwise only logs "##RegisterCallback". The ad type travels into the callback as an argument, but nothing uses it to decide who gets the result.

That works when only one ad is in flight. The enum lists nine kinds, though, from full-screen through native and result-screen ads to the login reward. Several of these plausibly overlap in a real session, for example a native banner or a full-screen interstitial while the player chooses to watch a reward video.

Here is the failure under the present code. `SetCallback(reward)` is called, then `ShowAds(REWARD_VIDEO, "")`. Before the video ends, Java sends `OnAdsRejected("6")` for a native ad. `OnAdsResult(NATIVE, false)` runs `reward(NATIVE, false)` and clears the field. When `OnAdsCompleted("2")` arrives for the video, no callback is left, so the player's reward is lost and only the log line appears. Each handler could check the type and ignore foreign results, but it is still cleared after that first call, so checking inside the handler cannot fix this.

I want callbacks that belong to one ad type, kept in a `Dictionary<eMyAdsTypes, Action<eMyAdsTypes, bool>>` next to the existing field. Callers register one through a second overload, `SetCallback(eMyAdsTypes adsType, Action<eMyAdsTypes, bool> val)`. Registering again for the same type replaces the earlier entry, just as the single-argument form replaces `callback`. Passing null removes the entry, so a screen that closes before its ad reports can withdraw its handler without hurting anyone else's.

The routing in `OnAdsResult` becomes: if there is an entry for the result's type, that entry alone gets the result and is removed. Otherwise the general callback is used exactly as before. If neither exists, the same log line is written.

I considered firing both the typed and the general callback for a matching result. I don't want that. A caller who bound a handler to REWARD_VIDEO has said who owns that result. Also handing it to the general callback would consume that one too, which brings the original problem back from the other side.

I also considered replacing the single field with the dictionary entirely. That would break `SetCallback(Action)`, which callers use today with a plain lambda and then expect to receive any type. Those callers must see no difference. While the dictionary is empty, and it always is for them, the new branch never runs and `OnAdsResult` behaves exactly as it did. The two overloads cannot be confused: one takes a single delegate, the other an enum and a delegate. Both `SetCallback(print)` and a two-parameter lambda still bind to the original.

One detail differs on purpose between the two paths. The general callback is cleared after it is invoked, so a handler that calls `SetCallback` again to chain the next ad gets its new registration wiped. I leave that path as it is, because changing it would alter behaviour existing callers might rely on. For the new per-type entries I remove the entry before invoking it. A reward handler can then register a fresh handler for the same type, for instance to offer a second video, and keep it. Doing this for the new path costs nobody anything.

A small query rounds this out: `HasCallback(eMyAdsTypes)`. It is true when a result for that type would reach some callback, either its own entry or the general one. UI that shows a spinner while waiting, or that wants to skip `ShowAds` when nobody listens, can ask before acting. It only reads state and never consumes anything.

Edge cases follow from the routing. `OnAdsCompleted` casts any parsed integer without a range check, so "42" becomes an undefined `eMyAdsTypes` value. No typed entry can have that key unless a caller casts the same number themselves. Such a result therefore skips the dictionary and, as today, reaches the general callback if there is one. Non-numeric strings still return before `OnAdsResult`, so every callback stays pending. The `ShowAds` early-failure route and its exception route both call `OnAdsResult` with the requested type. A handler bound to that type therefore gets its `false` immediately, and a general callback set for some other purpose is left alone.

Three comments become false and need rewording. The file header says `OnAdsResult` fires "the callback stored by SetCallback" and clears it. The `ShowAds` comment speaks of "the pending callback". The `OnAdsCompleted` comment says "42" reaches "the callback". Each should now say which callback is meant: the entry for the type, or else the general one. The exception comment in `ShowAds` and the remark in `OnAdsResult` about each registration firing once stay true for both paths.

Two examples with values. With `SetCallback(print)` and `SetCallback(REWARD_VIDEO, reward)` both set, `OnAdsCompleted("6")` today fires `print(NATIVE, true)`. That stays the same after the change, because NATIVE has no entry. `OnAdsCompleted("2")` then runs `reward(REWARD_VIDEO, true)` and removes the entry, and `print` was already cleared by the first result. Under the present code the two-argument registration does not exist. If `reward` had been set as the only general callback, the NATIVE result would have consumed it and the "2" would only log. Second example: `SetCallback(LOGIN_REWARD, h)` followed by `OnAdsRejected("8")` gives `h(LOGIN_REWARD, false)`, and afterwards `HasCallback(LOGIN_REWARD)` is false unless a general callback is still set.

Tests should pin down several things. A result for a type with an entry does not touch the general callback, and the general one still fires for the next other-type result. A typed entry fires once, and a later result of that type falls through to the general callback or the log. Registering null removes an entry. A handler that re-registers its own type from inside the call keeps the new registration. `HasCallback` reflects both sources. The existing single-callback cases, such as "2" completing, "abc" being ignored and "8" rejecting, must give the same results as now.

Nothing crosses to Java differently. The ints passed to `showAds`, `hideAds`, `isAdsAvailable` and `requestAds`, and the decimal strings coming back, are untouched, so the numbering agreement in the enum's summary still holds. The new dictionary is a field initializer on the component, so it exists before any caller can reach the singleton and needs nothing from `Awake`.

@@ -3,10 +3,11 @@
  * Java class, and translates a fixed set of English UI strings into Chinese. ShowAds first checks
  * availability. If no ad is ready, it asks Java to prepare one and reports failure at once;
  * otherwise it asks Java to show the ad, whose outcome later arrives as a string message to
- * OnAdsCompleted or OnAdsRejected. Both routes end in OnAdsResult, which fires the callback stored
- * by SetCallback once and then clears it, so a callback must be set again before each ShowAds
- * whose outcome matters. The component is reached through a lazily created singleton kept across
- * scene loads.
+ * OnAdsCompleted or OnAdsRejected. Both routes end in OnAdsResult. A callback registered for one
+ * ad type with SetCallback(adsType, callback) answers only results of that type; any other result
+ * goes to the general callback stored by SetCallback(callback). Either kind fires once and is then
+ * cleared, so a callback must be set again before each ShowAds whose outcome matters. The
+ * component is reached through a lazily created singleton kept across scene loads.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
         //广告回调
         private Action<eMyAdsTypes, bool> callback;
 
+        // 按广告类型的回调
+        // Callbacks bound to a single ad type. A result for a type found here goes only to its own
+        // entry, which is removed before it runs; the general callback above is left pending.
+        private Dictionary<eMyAdsTypes, Action<eMyAdsTypes, bool>> typedCallbacks = new Dictionary<eMyAdsTypes, Action<eMyAdsTypes, bool>>();
+
         // 中文翻译表
         private Dictionary<string, string> cnMap = new Dictionary<string, string>();
 
@@ -77,6 +83,30 @@
         }
 
         /// <summary>
+        /// 设置指定广告类型的回调
+        /// Registers a callback that answers only results for adsType, replacing any earlier one
+        /// for the same type. Passing null removes it. Like the general callback it fires once.
+        /// </summary>
+        public void SetCallback(eMyAdsTypes adsType, Action<eMyAdsTypes, bool> val)
+        {
+            if (val == null)
+            {
+                typedCallbacks.Remove(adsType);
+                return;
+            }
+            typedCallbacks[adsType] = val;
+        }
+
+        /// <summary>
+        /// 是否有等待结果的回调
+        /// True when a result for adsType would reach a callback, either its own or the general one.
+        /// </summary>
+        public bool HasCallback(eMyAdsTypes adsType)
+        {
+            return typedCallbacks.ContainsKey(adsType) || callback != null;
+        }
+
+        /// <summary>
         /// Set only while Translate runs; a call made while it is set, such as one re-entered
         /// during the text assignments below, returns at once without touching its text.
         /// </summary>
@@ -112,8 +142,9 @@
             try
             {
                 UnityEngine.Debug.Log("####################ShowAds, adsType: " + adsType + ", " + arg);
-                // When no ad is ready, the pending callback is fired with false and cleared
-                // immediately, while preparation is requested for a later attempt.
+                // When no ad is ready, the callback pending for adsType (its own, or else the
+                // general one) is fired with false and cleared immediately, while preparation is
+                // requested for a later attempt.
                 if (!IsAdsAvailable(adsType, arg))
                 {
                     RequestAds(adsType, arg);
@@ -236,9 +267,9 @@
 		public void OnAdsCompleted(String adsType)
         {
             int type = -1;
-            // For example, "2" maps to REWARD_VIDEO. Non-numeric input is dropped and the callback
-            // stays pending. The cast does no range check, so "42" reaches the callback as an
-            // undefined enum value.
+            // For example, "2" maps to REWARD_VIDEO. Non-numeric input is dropped and every
+            // callback stays pending. The cast does no range check, so "42" matches no per-type
+            // callback and reaches the general one as an undefined enum value.
             if (!int.TryParse(adsType, out type)) return;
             OnAdsResult((eMyAdsTypes)type, true);
         }
@@ -262,7 +293,15 @@
 		/// <param name="result">结果</param>
 		public void OnAdsResult(eMyAdsTypes adsType, bool result)
         {
-            if (callback != null)
+            Action<eMyAdsTypes, bool> typed;
+            if (typedCallbacks.TryGetValue(adsType, out typed))
+            {
+                // Removed before the call so the callback may register a new one for the same
+                // type; the general callback is not touched by this result.
+                typedCallbacks.Remove(adsType);
+                typed(adsType, result);
+            }
+            else if (callback != null)
             {
                 callback(adsType, result);
                 // Clearing after the call makes each registration fire once; later results with no
